A circular pattern can report its spacing, but not the angle at which a given instance actually sits. Anyone labelling or checking copies must repeat the multiplication and the reversal themselves. Let callers ask for an instance's signed angle, always matching the placed geometry.

The angle of a copy exists today only as a local inside getStepTransform. That method takes the spacing in radians, multiplies it by firstStepIndex, reverses the result when anx is set, and folds it straight into a rotation about the axis. The caller gets a TransformXYZ and nothing else. getSpacingAngle is public, but it describes the gap between neighbours: the reversal is applied after it is read, so it says nothing about direction. Code that wants to show or verify where a copy sits has to rebuild the rule from spacing, index and reverse flag, and can drift from it.

I want the rule in one public method that takes an instance index and returns the finished angle, with getStepTransform using it. Adding a separate query beside the existing arithmetic would leave two versions of the rule to keep in step. Changing getSpacingAngle to return a signed value would alter what its present callers receive, so I leave it alone.

With a spacing of 30 degrees and step 3, getStepTransform works out 90 degrees now, reversed if the flag is set, and hides it in the rotation. Afterwards the rotation is the same and the 90 degrees, or its reverse, can be asked for directly. With no spacing and a count of 6, the even spread gives 60 degrees per step, so instance 2 answers 120 degrees before any reversal. Index 0 is the original and gives a zero angle.

I add no range check on the index, because getStepTransform accepts any step index today and should go on doing so. The method is virtual like its neighbours, so an override would also move the geometry, which keeps the two consistent. It lives on the class only; offering it through the interface would be a separate step. A test should pin the angle for explicit and default spacing, with and without reversal, and compare it with the rotation getStepTransform produces.

@@ -147,6 +147,18 @@
 		
 
 
+		/// <summary>
+		/// Angle of one instance about the pattern axis, measured from the original and with the
+		/// reverse flag applied. Index 0 is the original; for example, a spacing of 30 degrees at
+		/// index 3 gives 90 degrees before any reversal. getStepTransform rotates by this angle.
+		/// </summary>
+		public virtual AngleUV getInstanceAngle(int instanceIndex) {
+			double spacing = getSpacingAngle().getRadians();
+			AngleUV angle = AngleUV.fromRadians(spacing * instanceIndex);
+			if (anx) angle = angle.reverse();
+			return angle;
+		}
+
 		/**
 		 * Returns the spacing angle between each pattern. If no spacing angle is set, evenly spaces around 360 degrees.
 		 * 
@@ -170,12 +182,7 @@
 		public override TransformXYZ getStepTransform(DesignPartState state, int firstStepIndex, int secondStepIndex){
 
 			AxisXYZ axis = getRotationAxis();
-			double spacing = getSpacingAngle().getRadians();
-			
-			// The angle grows with the step index; for example, 30 degrees at step 3 gives 90
-			// degrees before any reversal.
-			AngleUV angle = AngleUV.fromRadians(spacing * firstStepIndex);
-			if (anx) angle = angle.reverse();
+			AngleUV angle = getInstanceAngle(firstStepIndex);
 			
 			TransformXYZ xfmStep = TransformXYZ.newRotationAboutAxis(angle, axis);
 
